The worker that runs a backup export in MDGCommonManager is harder to follow than its job warrants. The failure status is written out as a bare number in more than one place, the completion event is checked and raised twice, the five NBU imports and their combined result sit inline in the type selection, and one branch only assigns a zero that is already there. Tidy this so each status and the way it is reported are stated once. Subscribers must get the same statuses in the same situations, and the public members must stay as they are.

The job of ExportThread is small: pick the export that matches _backUpType, obtain a uint status, and hand that status to whoever subscribed to ExportCompleted. The present body buries this under detail. The type selection, the NBU import sequence, the translation of its return codes and the raising of the event all sit at different depths inside one try block, so the short story is hard to see.

The clearest duplication is the failure status. The value 0x80100026 is assigned in the NBU branch when any import returns non-zero, and it is passed again as a literal in the catch block. Three comments repeat it as well. Nothing ties these together except that the digits match, and a slip in one of them compiles without complaint. Subscribers would then see two different failure codes for what is meant to be one outcome.

The second duplication is the null check on ExportCompleted followed by the call, once after a normal run and once in the catch. It is only two lines each time, but it is the single way an outcome leaves this thread, so it deserves one definition. I put it in a private method that takes the status and does exactly the same check and call.

The success side has its own noise. The variable result starts at 0, the NBU branch sets it to 0 again before doing anything, then sets it to 0 a further time when all imports succeed. A separate branch for two more backup types assigns 0 once more and calls nothing. The comment after it admits that a type matching no branch also ends with 0. So that last branch makes no difference to any input, and one comment saying that the remaining types keep the initial status tells the reader the same thing with less to check.

I name the two statuses as private constants, ExportStatusOk and ExportStatusFailed, both uint. The literal 0x80100026 is already a uint in C#, because it does not fit in an int, so passing the constant to the event has the same type as passing the literal. I keep the constants private because the need here is internal. Subscribers receive a number today and continue to receive the same number, and publishing names for it would be a wider decision than this cleanup calls for.

The NBU sequence goes into its own static method, RunNbuImports, which returns the status. The important property is that all five imports run regardless of earlier failures. It would be tempting to chain the calls directly with the && operator and drop the locals, but that would stop at the first non-zero return and skip the later imports, leaving the user with less data than today. I therefore keep the five ret_ locals, filled in the same order, and only then combine them.

Take a concrete case where NBU_ImportSMS returns 1 and the other four return 0. Under the present lines the five calls complete, the combined condition is false, result becomes 0x80100026, the closing log message is written, and ExportCompleted receives 0x80100026. Under the new lines RunNbuImports makes the same five calls, allImported is false, it returns ExportStatusFailed, the same log message follows, and the subscriber receives 0x80100026. With all five returning 0, both forms log and then report 0.

For a type that has no native call in this method, result starts at 0, no import runs, and subscribers get 0. That holds today for the types named in the final branch and for any type that falls past it, and it holds afterwards for both groups because result is initialised to ExportStatusOk and nothing touches it. The branch that exports from m_backupFolderPath still takes its status straight from the native call, so values other than the two constants can still reach subscribers. The comment on the constants says they cover only outcomes decided in this class, so nobody reads them as the full set.

Exceptions need care, because where the try block begins and ends decides what gets reported. The call to RunNbuImports stays inside the try, so an import that throws is still logged and reported as 0x80100026, and the closing log message is still skipped in that case. The unboxing of obj to long also stays where it is, inside its own branch, so only its comment needs to refer to the named status rather than the number.

There is one less obvious behaviour that I preserve on purpose. The normal notification happens inside the try, so if a subscriber throws while handling it, the catch block raises the event a second time with the failure status. Moving the normal notification after the try would look tidier, but it would turn that case into an unhandled exception on the worker thread. I leave the order alone and record the behaviour in the summary of ReportExportCompleted, since that is where someone would be tempted to change it.

I also considered moving the whole export into overridable methods, since the managers for the different backup types already derive from this class and override GetBackupInfo. That would remove the type checks altogether, but it means work in several other classes and depends on how _backUpType is assigned, which I would have to check first. Private helpers give most of the readability at none of that risk, and because they are private they cannot clash with members the derived managers declare.

A test, if the native calls can be substituted, should pin down the number of NBU imports made when the first one fails, which must be five, and the status delivered for all-zero returns, for a single non-zero return and for a throwing import. It should also cover a type with no native export, expecting 0, a run with no subscriber at all, which must finish quietly, and a subscriber that throws on its first notification, which must be called again with 0x80100026.

@@ -24,6 +24,11 @@
         public BackupType _backUpType;
         public string m_backupFolderPath = "";
         public string m_sbuFilePath = "";
+
+        // Export statuses for outcomes decided in this class; a status returned by a native export
+        // call is passed on to ExportCompleted as it is.
+        private const uint ExportStatusOk = 0;
+        private const uint ExportStatusFailed = 0x80100026;
 
         public event OnExportCompleted ExportCompleted;
 
@@ -93,6 +98,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs every NBU import and combines their return codes into one export status.
+        /// </summary>
+        private static uint RunNbuImports()
+        {
+            // All five imports run even if an earlier one fails; for example, if only
+            // NBU_ImportSMS returns 1, the status is still ExportStatusFailed.
+            int ret_Phonebooks = NBUInterface.NBU_ImportPhonebooks();
+            int ret_Calendars = NBUInterface.NBU_ImportCalendars();
+            int ret_Memos = NBUInterface.NBU_ImportMemos();
+            int ret_SMS = NBUInterface.NBU_ImportSMS();
+            int ret_Files = NBUInterface.NBU_ImportFiles();
+
+            bool allImported = ret_Phonebooks == 0 && ret_Calendars == 0 && ret_Memos == 0
+                && ret_SMS == 0 && ret_Files == 0;
+            return allImported ? ExportStatusOk : ExportStatusFailed;
+        }
+
+        /// <summary>
+        /// Raises ExportCompleted if anyone subscribed. ExportThread calls this inside its try
+        /// block, so a subscriber that throws is notified again with ExportStatusFailed.
+        /// </summary>
+        private void ReportExportCompleted(uint status)
+        {
+            if (ExportCompleted != null)
+                ExportCompleted(status);
+        }
+
         private void ExportThread(object obj)
         {
             if (_backUpType == BackupType.Apple)
@@ -102,53 +135,30 @@
 
             try
             {
-                uint result = 0;
+                uint result = ExportStatusOk;
                 if (_backUpType == BackupType.Apple)
                 {
                     // obj must be the boxed long from ImportExport2SBU; unboxing anything else
-                    // throws, and the catch below reports 0x80100026.
+                    // throws, and the catch below reports ExportStatusFailed.
                     result = AppleInterface.iPhone_ExportData(m_backupFolderPath, (long)obj);
                     KiesLogger.Log("[MDG] iPhone_ExportData End");
                 }
                 else if (_backUpType == BackupType.Nokia)
                 {
-                    result = 0;
-                    // All five imports run even if an earlier one fails; for example, if only
-                    // NBU_ImportSMS returns 1, the result is still 0x80100026.
-                    int ret_Phonebooks = NBUInterface.NBU_ImportPhonebooks();
-                    int ret_Calendars = NBUInterface.NBU_ImportCalendars();
-                    int ret_Memos = NBUInterface.NBU_ImportMemos();
-                    int ret_SMS = NBUInterface.NBU_ImportSMS();
-                    int ret_Files = NBUInterface.NBU_ImportFiles();
-
-                    if (ret_Phonebooks == 0 && ret_Calendars == 0 && ret_Memos == 0 && ret_SMS == 0 && ret_Files == 0)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = 0x80100026;
-                    }
+                    result = RunNbuImports();
                     KiesLogger.Log("[MDG] Nokia_ExportData End");
-                } // For Future use
-                else if (_backUpType == BackupType.LG || _backUpType == BackupType.BlackBerry)
-                {
-                    // These types report 0 without calling any native import.
-                    result = 0;
                 }
 
-                // A type matched by none of the branches also reports 0, since result starts
-                // there.
-                if (ExportCompleted != null)
-                    ExportCompleted(result);
+                // No other type calls a native export here yet; those types report the initial
+                // ExportStatusOk.
+                ReportExportCompleted(result);
             }
             catch (Exception e)
             {
                 KiesLogger.Log("[MDG]" + e.ToString());
-                // Exceptions from the export calls are logged and turned into the same 0x80100026
-                // status the Nokia branch uses for failure.
-                if (ExportCompleted != null)
-                    ExportCompleted(0x80100026);
+                // Exceptions from the export calls are logged and turned into the same status
+                // RunNbuImports returns for failure.
+                ReportExportCompleted(ExportStatusFailed);
             }
         }
     }
